Saving a word with the new-record flag off assumes the row already exists. If no row matches its WordID, Save fails instead of storing the word, so callers have to know in advance whether each word is already in the table. Callers should be able to opt in to having such a word inserted instead. Existing callers should keep today's behaviour unless they ask for the new one.

Today `Save` takes one of two paths, based on `isNewRecord`. When the flag is true, it fills a table from one query, adds a fresh row, sets the id, FUWID and text, and lets `dataAdapter.Update` run the insert command. When the flag is false, it fills the table from the existing-row query built from `wordId` and then reads `dataTable.Rows[0]`. Nothing checks whether that query returned anything. With `wordId` 42 and no stored row 42, the filled table is empty and `Rows[0]` throws, so the word is never saved. The comment above that code already states the assumption that the select must return at least one row.

The missing piece is a way to say "update if present, otherwise insert". I want this as an opt-in setting on the record, not as a change to the default. Some callers may rely on a missing row being an error, and making it silent for everyone would hide mistakes. The class already exposes `isNewRecord` through a `GetIsNewRecord`/`SetIsNewRecord` pair rather than a property, so I add a matching private field and a get/set method pair for the new switch. It defaults to false. Callers that only set `SetIsNewRecord(true)` and call `Save` go through exactly the same code as now.

Inside `Save`, the fix is small. I compute whether a row should be added: either the record is new, or the option is on and the filled table has zero rows. When that holds, the method runs the same steps the new-record path already uses. It creates the row, adds it so it stays in the Added state, and assigns `wordId`, so `Update` uses `InsertCommand` and its three mapped parameters. I reuse that path instead of issuing a separate insert, so the column mapping stays in one place. Otherwise the code still reads `Rows[0]` as before. The empty table still has the right columns, because `Fill` takes the schema from the existing-row query even when no rows come back, so setting the id, FUWID and text columns works.

Some comments need mending. The field comment on `isNewRecord` now has to mention that a missing row can lead to an insert. The comment about the select needing at least one row now applies only when the option is off. The note that only added rows get their id assigned stays true, because the fallback row is also an added row.

Examples: with `wordId` 42, `isNewRecord` false and no row 42, the code currently throws at `Rows[0]`. With the option on, it inserts row 42 with the current `fuwId` and `wordText` and returns true. With the option off, it throws exactly as it does today. If row 42 exists, both settings update it in place. A test should pin down all three cases. It should also check that a new record still inserts whatever the option's value.

@@ -15,9 +15,15 @@
     {
         /// <summary>
         /// Decides in Save whether a new row is added (true) or an existing row is fetched by
-        /// wordId and changed (false).
+        /// wordId and changed (false). When false, insertWhenMissing decides what happens if no
+        /// row with that wordId exists.
         /// </summary>
         private bool isNewRecord;
+        /// <summary>
+        /// When true, Save adds the row instead of failing if an existing record's wordId matches
+        /// no row. Off by default.
+        /// </summary>
+        private bool insertWhenMissing;
         private int wordId;
         private int fuwId;
         private string wordText;
@@ -45,6 +51,18 @@
         public void SetIsNewRecord(bool value)
         {
             isNewRecord = value;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool GetInsertWhenMissing()
+        {
+            return insertWhenMissing;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void SetInsertWhenMissing(bool value)
+        {
+            insertWhenMissing = value;
         }
 
         public int WordID
@@ -118,18 +136,19 @@
             dataAdapter.UpdateCommand.Parameters.Add(ResourceStrings.StringTable.gUFqCGlKTp(8418), DbType.String, 255, ResourceStrings.StringTable.gUFqCGlKTp(8078));
             DataSet dataSet = new DataSet(ResourceStrings.StringTable.gUFqCGlKTp(8588));
             dataAdapter.Fill(dataSet);
-            // Only the first table is used. Updating an existing record reads Rows[0], so the
-            // select must return at least one row.
+            // Only the first table is used. Updating an existing record reads Rows[0], so unless
+            // insertWhenMissing is set the select must return at least one row.
             DataTable dataTable = dataSet.Tables[0];
 
             DataRow dataRow;
-            if (isNewRecord)
+            bool addRow = isNewRecord || (insertWhenMissing && dataTable.Rows.Count == 0);
+            if (addRow)
             {
                 // The new row is added before its columns are set. It stays in the Added state, so
-                // Update inserts it.
+                // Update inserts it. This also covers an existing record whose row is missing.
                 dataRow = dataTable.NewRow();
                 dataTable.Rows.Add(dataRow);
-                // Only new rows get their id assigned, so an existing row's id column is never
+                // Only added rows get their id assigned, so an existing row's id column is never
                 // changed.
                 dataRow[ResourceStrings.StringTable.gUFqCGlKTp(8048)] = wordId;
             }
